Enabledness checks for uncoloured places go wrong when a reference place points at another reference place. An arc drawn to or from the outer reference is treated as if it touched nothing in the set, so its tokens, its inhibitor weight and its effect on capacity are never counted. A transition can then be reported as enabled when the real place forbids it, and the explored states are wrong. Such arcs should count against the place of the set they finally stand for, at any depth. Nets with plain places or single references must behave as they do today.

The enabledness check decides whether a transition may fire by looking only at arcs that touch this descriptor's set of places. Arcs can also be drawn to or from reference places, which hold no tokens of their own as far as the check is concerned and stand for a parent. So before any comparison, each arc's place has to be turned into the place that really carries the tokens.

The present code does that translation in three copies: for inhibitor arcs, for ordinary input arcs and for output arcs. Each copy asks HasParentReference once and, if the answer is yes, takes ReferenceParent once. Nothing asks whether the parent is itself a reference. With a single level of reference that is enough. With two levels the result is the intermediate reference, which is probably not a member of the set.

What makes this harmful is the membership test that follows. An input or output arc whose translated place is not in Places is skipped, because it is assumed to belong to some other set. For a nested reference that assumption is false: the real place may sit in this very set. The arc is dropped without a trace, and any other descriptor using the same one-step translation drops it too, so probably nobody enforces it.

Take a place P in the set with 0 tokens, a reference R1 whose parent is P, and a reference R2 whose parent is R1. A transition has one input arc of weight 1 from R2. Under the present lines R2 becomes R1, R1 is not in Places, nothing is added to positiveEdgeCount, and the arc raises no objection. Under the new lines the walk goes from R2 to R1 to P, the total for P becomes 1, and 0 is less than 1, so the transition is disabled.

Inhibitors fail the same way. If P holds 3 tokens and an inhibitor arc of weight 1 comes from R2, the present condition is satisfied on neither side that matters: R1 is not a member, so the transition is not blocked. After the change the arc is weighed against P, 3 is at least 1, and the method returns false.

Mixed arcs show why the sums matter too. Let P hold 2 tokens, with one arc of weight 2 directly from P and one of weight 1 from R2. Today only the direct arc is recorded, the total is 2, and the check passes. With the chain followed, both arcs land on the same key, the total is 3, and 2 tokens are not enough.

I could turn each of the three single steps into a loop where it stands. That would leave three copies of a now trickier walk, and the fault exists precisely because the rule is spelled out three times with the same short reach. I prefer one private method, FindPlaceOfSet, which returns the member of the set an arc acts on, or null when the arc does not touch the set. Each arc kind then asks the same question and gets the same answer.

The other choice is where the walk stops. Going straight to the last parent sounds natural, but it could alter nets that work now: if the first parent is a member of the set and also happens to be a reference, today's code uses that first parent. So I stop at the first parent found in Places. Every arc that is matched today is matched to the same place afterwards, and only arcs that are skipped today can gain a match.

One present quirk stays on purpose. When the arc's own place is a reference, the code moves to the parent without asking whether the reference is in the set. The new method does the same: it tests the starting place for membership only if that place has no parent reference. Changing that would be a separate decision about what belongs in a set, and nothing here calls for it.

Following parents in a loop brings a risk that a single step does not have. If references were wired in a circle with no member of the set on it, a naive loop would never finish, whereas today the check simply ignores the arc. I keep a set of places already walked and return null on a repeat, so such an arc is still ignored. That set is created only when the first parent is outside the set and is itself a reference, so ordinary arcs pay nothing for it. A parent that is not a Place also ends the walk with null.

Input and output arcs both need the resolved place and then a running total, so a second small method, AddArcWeight, does both. It reads the earlier total, which is 0 for a new place, and stores the sum, replacing the ContainsKey branches and the remove-and-add sequence on the output side. The totals that reach the token and capacity comparisons are the same as before for any arc that already resolved.

With that in place I can drop the test of each single input arc against the token count. The loop over positiveEdgeCount right after it compares the total for each place, and a total is never smaller than one of its parts as long as weights are not negative, which I take to hold for arc weights. An arc of weight 3 on a place with 2 tokens still yields false, just one loop later. The comment on the sums should say that they now cover the single arc as well.

Output arcs benefit through the capacity test, which works from the summed output weights. An output arc to R2 is skipped today, so it can never count towards P's capacity. Once it resolves to P, its weight is in the total. An input arc and an output arc that reach P by different references also meet on the same key, so a loop through P is netted properly instead of being half seen. The comments at the top and at the output sums should describe the deeper walk.

Tests should pin the input, inhibitor and mixed cases above, a capacity case through a nested output reference, and the same arcs drawn from R1 to show that single references give today's answers. A circular pair of references outside the set should return rather than hang. What still has to be checked is the firing code elsewhere: it must move tokens on the same place that this check now looks at, otherwise a transition could be judged on P and change R1. Nets with nested references will probably show different state counts, which is the point of the fix.

@@ -3,8 +3,8 @@
  * at the index placeMap gives it, and numbers them by their position in the list.
  * GetCurrentStateId looks for the live marking among the stored arrays and captures it as a new
  * state when none matches. RestoreState writes a stored array back into the places.
- * IsTransitionEnabled judges a transition using only arcs that touch this set, after mapping
- * reference places to their parent.
+ * IsTransitionEnabled judges a transition using only arcs that touch this set, after following
+ * reference places, parent by parent, to the first parent that lies in this set.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +107,11 @@
 
                 if (edge.Inhibitor)
                 {
-                    // A reference place is replaced by its parent, so arcs drawn from a reference
-                    // count against the parent's tokens.
-                    var inhibitorPlace = edge.Source as Place;
-
-                    if (inhibitorPlace.HasParentReference())
-                    {
-                        inhibitorPlace = inhibitorPlace.ReferenceParent as Place;
-                    }
-
-                    if (inhibitorPlace.TokenCount >= edge.Weight &&
-                        this.Places.Contains(inhibitorPlace))
+                    // An arc drawn from a reference counts against the tokens of the place it
+                    // stands for, however many references lie between them.
+                    var inhibitorPlace = FindPlaceOfSet(edge.Source as Place);
+
+                    if (inhibitorPlace != null && inhibitorPlace.TokenCount >= edge.Weight)
                     {
                         return false;
                     }
@@ -137,34 +131,14 @@
                 if (edge is VisualEdge || edge.Inhibitor)
                     continue;
 
-                var place = edge.Source as Place;
-
-                if (place.HasParentReference())
-                {
-                    place = place.ReferenceParent as Place;
-                }
-
                 // Arcs from places outside this set are ignored, so the answer depends only on
-                // this descriptor's places.
-                if (this.Places.Contains(place))
-                {
-                    if (place.TokenCount < edge.Weight)
-                        return false;
-
-                    // Save the result for use in the output edges
-                    if (positiveEdgeCount.ContainsKey(place))
-                    {
-                        positiveEdgeCount[place] += edge.Weight;
-                    }
-                    else
-                    {
-                        positiveEdgeCount.Add(place, edge.Weight);
-                    }
-                }
-            }
-
-            // Per-place sums catch several arcs from one place: weights 1 and 2 each pass on a
-            // place with 2 tokens, but their total of 3 does not.
+                // this descriptor's places. The totals are used again for the output edges.
+                AddArcWeight(positiveEdgeCount, edge.Source as Place, edge.Weight);
+            }
+
+            // Per-place sums cover a single arc and several arcs from one place alike, whether
+            // drawn directly or through references: weights 1 and 2 would each pass on a place
+            // with 2 tokens, but their total of 3 does not.
             foreach (var pair in positiveEdgeCount)
             {
                 if (pair.Key.TokenCount < pair.Value)
@@ -175,8 +149,8 @@
 
             #region Check to see that we do not exceed the capacity of places
 
-            // Output weights are summed per place in the same way, so the capacity test sees the
-            // total that firing adds.
+            // Output weights are summed per place in the same way, with references followed to
+            // the place of this set, so the capacity test sees the total that firing adds.
             Dictionary<Place, int> outputEdgeCount = new Dictionary<Place, int>();
 
             foreach (var edge in transition.OutputEdges)
@@ -186,28 +160,7 @@
                     continue;
 
 
-                var place = edge.Target as Place;
-
-                if (place.HasParentReference())
-                {
-                    place = place.ReferenceParent as Place;
-                }
-
-                if (this.Places.Contains(place))
-                {
-                    if (outputEdgeCount.ContainsKey(place))
-                    {
-                        // Adds this arc's weight to the running total for the place.
-                        int temp = 0;
-                        outputEdgeCount.TryGetValue(place, out temp);
-                        outputEdgeCount.Remove(place);
-                        outputEdgeCount.Add(place, temp + edge.Weight);
-                    }
-                    else
-                    {
-                        outputEdgeCount.Add(place, edge.Weight);
-                    }
-                }
+                AddArcWeight(outputEdgeCount, edge.Target as Place, edge.Weight);
             }
 
 
@@ -234,6 +187,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the place of this set that an arc acts on. A reference place is followed parent
+        /// by parent, and the first parent that lies in this set is the answer.
+        /// </summary>
+        /// <param name="arcEnd"> The place the arc is drawn from or to. Cannot be null.</param>
+        /// <returns> The place of this set, or null when the arc does not touch the set.</returns>
+        private Place FindPlaceOfSet(Place arcEnd)
+        {
+            // A place without a parent stands for itself.
+            if (!arcEnd.HasParentReference())
+            {
+                return this.Places.Contains(arcEnd) ? arcEnd : null;
+            }
+
+            Place place = arcEnd.ReferenceParent as Place;
+            HashSet<Place> visited = null;
+
+            while (place != null)
+            {
+                if (this.Places.Contains(place))
+                    return place;
+
+                if (!place.HasParentReference())
+                    return null;
+
+                // The parent is a reference too. References that form a circle never reach a
+                // place of this set, so the walk ends at the first repeated one.
+                if (visited == null)
+                {
+                    visited = new HashSet<Place>();
+                }
+
+                if (!visited.Add(place))
+                    return null;
+
+                place = place.ReferenceParent as Place;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the weight of an arc to the running total of the place of this set it acts on.
+        /// An arc that does not touch the set leaves the totals as they are.
+        /// </summary>
+        /// <param name="weights"> The total arc weight of each place so far.</param>
+        /// <param name="arcEnd"> The place the arc is drawn from or to. Cannot be null.</param>
+        /// <param name="weight"> The weight of the arc.</param>
+        private void AddArcWeight(Dictionary<Place, int> weights, Place arcEnd, int weight)
+        {
+            var place = FindPlaceOfSet(arcEnd);
+
+            if (place == null)
+                return;
+
+            // The total is 0 for a place that no earlier arc has touched.
+            int total = 0;
+            weights.TryGetValue(place, out total);
+            weights[place] = total + weight;
+        }
+
         protected override void ClearStates()
         {
             // Only the stored arrays are cleared; ids restart at 0 with the next capture.
